On a boss mission, when no school holding the target fish lies close enough to the player's starting position, no boss school is chosen at all, so the mission has no boss to catch. A boss mission should still get its boss on such a stage, from the closest school that holds the target fish. Stages with a target school in range should behave as they do now.

CreateBossMissionFish gathers candidates in mBossFishPoint, and a school gets in only if it holds the first mission target and passes the circle check around the player, whose reach is half the first tackle's cast length. IsBossActive is set only when that list has at least one entry. With an empty list the method does nothing, and nobody learns that a boss mission has started without a boss. Whether that happens depends on where the player and the schools stand, which of those schools hold the first mission target and how short the first tackle's cast is, so it is a layout accident and not a decision anyone makes.

The smallest cure is to remember, while the loop runs, the nearest target school that fails the range check, and to use it when the list stays empty. I prefer this to widening the radius. A larger radius would change which schools compete on stages that already work, and any fixed figure could still miss on a bigger stage. Picking at random among all target schools would also guarantee a boss, but it could put it at the far end of the stage when a closer one exists. The range check presumably exists to keep the boss near the start, and the nearest school respects that best.

The comparison uses the squared length of the difference between _Pos2 and _Pos1, the same flat positions the range check works with, so height plays no part and no square root is needed. Starting from float.MaxValue lets the first out-of-range target school always take the slot. The strict less-than keeps the earlier school on an exact tie, which makes the fallback deterministic. Schools without the target fish never reach this point, so the fallback cannot hand the boss to the wrong species. If no school holds the target at all, the remembered school stays null and no boss is set, as today; that is a data problem this method cannot repair.

Take a reach of 10 and two target schools at distances 30 and 50. At present the list is empty and neither gets IsBossActive; with the fallback the one at 30 does. With target schools at 8 and 30, the list holds only the first, the roll runs over one entry, and the school at 8 becomes the boss both before and after. The one at 30 is remembered but never used, because the fallback sits in the else branch of the count check.

The comment at the top of the class says no boss is set if none qualifies, so it has to describe the new rule. Callers are unaffected: the scene setup attaches the component to FishingPoints and the stage flow looks it up by type, and neither passes anything in. A test should pin down four cases: one school in range, several out of range, two out of range at equal distance, and no school with the target fish. In the first three exactly one school should end up with IsBossActive set, and in the last none.

@@ -4,7 +4,8 @@
  * a boss mission, it keeps the schools whose added fish types include the first mission target and
  * whose XZ position passes Utility.GetCircleToPointCollision against the player's XZ position,
  * using half the first tackle's cast length. One of those schools, picked uniformly, gets
- * IsBossActive set; if none qualifies, no boss is set.
+ * IsBossActive set. If every school with the target fish is out of range, the nearest of them gets
+ * it instead (the first one found on a tie). If no school has the target fish, no boss is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         //ボスが存在しているかどうか
         List<SchoolController> mBossFishPoint = new List<SchoolController>();
 
+        // Nearest out-of-range school with the target fish, used only if no school is in range.
+        SchoolController _nearestFishPoint = null;
+        float _nearestSqrDis = float.MaxValue;
+
         MissionInfoTbl.MissionInfo pMissionInfo = Singleton<GameManager>.Instance.GetMissionInformation;
 
         for (int i = 0; i < mFishPoint.Length; ++i)
@@ -92,6 +97,17 @@
             {
                 mBossFishPoint.Add(mFishPoint[i]);
             }
+            else
+            {
+                // Squared XZ distance is enough for comparing.
+                float _sqrDis = (_Pos2 - _Pos1).sqrMagnitude;
+
+                if (_sqrDis < _nearestSqrDis)
+                {
+                    _nearestSqrDis = _sqrDis;
+                    _nearestFishPoint = mFishPoint[i];
+                }
+            }
 
         }
 
@@ -102,6 +118,11 @@
 
             mBossFishPoint[_fishNum].IsBossActive = true;
         }
+        else if (_nearestFishPoint != null)
+        {
+            // A boss mission still needs its boss, even if it is farther away than usual.
+            _nearestFishPoint.IsBossActive = true;
+        }
 
         mBossFishPoint.Clear();
         mBossFishPoint = null;
